The tab context menu only ever offers close, close all and close others. The labels for floating, dockable, auto-hide and hide are loaded, yet no menu can show those commands. A caller should be able to say which of the seven commands a menu gets, in a fixed order, with a separator between docking and close commands when both are present. Callers that make no choice should still ask for the same three close commands. The menu must also really get built: today its generated name is one that WPF refuses, so building it fails.

The menu is built in GetContextMenu, which takes only a delegate and walks whatever CreateActions returns for it. CreateActions creates exactly three actions, with the ids CM_Close, CM_AllClose and CM_OtherClose, and adds them unconditionally. Nothing in either signature lets a caller ask for more or for fewer. A tab that can float or auto-hide gets the same menu as one that cannot, and a lone tab is still offered "close others".

The fields next to the close labels show that more is meant to be possible. CM_Floating, CM_Dockable, CM_AutoHide and CM_Hide are read from the same resource class as the close labels, but the action list never turns them into commands. So the texts already exist, and what is missing is a way to request them and the code that builds actions from them.

There is a second obstacle in the same method, and a new option there is worthless without removing it. The menu's Name is set to the plain text of a GUID. WPF validates Name: it has to start with a letter or an underscore, and may hold only letters, digits and underscores. The default GUID text always contains hyphens, so the assignment throws an ArgumentException before a single item is added. Both the existing call and any richer one run into this.

For the choice itself I want a flags enumeration nested in the class, with one bit per command and two combined values, Docking and Closing. A boolean such as "include docking" is smaller, but it is all or nothing: a caller could not leave out "close others", or offer hide without auto-hide. A list of id strings would be flexible too, but a typing mistake in one would silently lose a command, whereas the compiler checks an enumeration member. Nesting it keeps the new name out of the surrounding namespace.

Both existing methods keep their signatures and forward to overloads that take the choice, passing Closing. The one-argument CreateActions therefore still returns a new list with close, close all and close others in that order, with the same ids, the same texts and the shared delegate. I prefer overloads to an optional parameter because they keep the old method signatures in place for anything compiled against them, and they need no newer language version.

The order should belong to the menu and not to the caller. The overload of CreateActions goes through the seven commands in a fixed sequence, docking first and close last, and a small helper adds an action only when its bit is set. With flags there is no order to express anyway, and users benefit when close stays at the bottom in every menu. The new docking ids follow the pattern of the present ones: CM_Floating, CM_Dockable, CM_AutoHide and CM_Hide.

The separator needs to know where one group ends and the next begins. Rather than inspect ids inside the loop, GetContextMenu asks CreateActions twice, once with the choice masked by Docking and once masked by Closing, and hands each list to a helper that fills the menu. That helper puts a separator in front of a group only if the menu already has items and the group is not empty. It can therefore never come first, last or alone. I write its type out in full, because the actions namespace is imported as well and might have a type with the same short name.

Take the plain call with only a delegate. At present the name could be 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which WPF rejects, so the caller gets an exception and no menu. With the "N" format and a CM_ prefix the same GUID gives CM_3f2504e04f8911d39a0c0305e82c3301, which is valid and just as distinct. The docking mask then leaves nothing, the closing mask leaves three actions, and the menu has three items and no separator.

Now take a choice of Floating, Hide and Close. The bits are 1, 8 and 16, so the value is 25. Masked by Docking, which is 15, it gives 9 and so two actions; masked by Closing, which is 112, it gives 16 and so one action. The menu holds floating, hide, a separator and close, four entries in all. Under the present code there is no call that expresses this, and CreateActions would return the three close actions whatever the caller has in mind.

An empty choice yields an empty list and a menu without entries; I see no reason to throw for it, since a caller who asks for nothing gets nothing. Bits outside the seven commands match no action and are ignored. One limit is worth knowing: the separator follows from which commands are chosen, not from whether an item is later hidden through its action. A caller who wants a command gone should leave it out of the choice instead of hiding it.

The delegate is the part that still has to be checked wherever docking commands are requested. It probably tells actions apart by id, so a delegate that knows only the three close ids would likely do nothing useful with CM_Floating or CM_Hide. That is also why the docking commands must stay opt-in: the default menu must not grow entries that its delegate cannot handle. The comment at the top of the source speaks of close commands only and has to mention the docking ones as well.

Tests should pin the one-argument CreateActions to its three ids in order, and the overload to the full set of seven, to a mixed choice and to an empty one. For GetContextMenu, on an STA thread, they should check that the default call returns a menu instead of throwing, that two menus have different names, and that a separator appears exactly once for a mixed choice and not at all when only docking or only close commands are chosen. The trace calls and the brief opening and closing of the menu that follow the item building remain as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds a WPF tab context menu offering close, close-all and close-others, each backed by an
- * Action that shares the caller's delegate. GetContextMenu gets the actions from CreateActions and
- * turns each into a MenuItem with one-way bindings to its Id, Text, Image and IsVisible. The
+ * Builds a WPF tab context menu offering close, close-all and close-others by default, or any
+ * choice of these and the docking commands. Each command is backed by an Action that shares the
+ * caller's delegate. GetContextMenu gets the actions from CreateActions and turns each into a
+ * MenuItem with one-way bindings to its Id, Text, Image and IsVisible. The
  * Action is kept in the item's Tag so that one shared click handler can run it. The single
  * instance is created lazily on first access to Instance.
  */
@@ -16,6 +17,24 @@
     [System.Obsolete]
     internal class TabItemContextMenu
     {
+        /// <summary>
+        /// The commands a caller can choose for the menu.
+        /// </summary>
+        [System.Flags]
+        public enum MenuCommands
+        {
+            None = 0,
+            Floating = 1,
+            Dockable = 2,
+            AutoHide = 4,
+            Hide = 8,
+            Close = 16,
+            AllClose = 32,
+            OtherClose = 64,
+            Docking = Floating | Dockable | AutoHide | Hide,
+            Closing = Close | AllClose | OtherClose
+        }
+
         private static TabItemContextMenu instance;
         private TabItemContextMenu()
         {
@@ -44,6 +63,7 @@
         private static string CM_Dockable = UFIDA.U8.Portal.TabModule.Resource.TextResource.CM_Dockable;
         private static string CM_AutoHide = UFIDA.U8.Portal.TabModule.Resource.TextResource.CM_AutoHide;
         private static string CM_Hide = UFIDA.U8.Portal.TabModule.Resource.TextResource.CM_Hide;
+        // The labels above belong to the docking commands, those below to the close commands.
         private static string CM_Close = UFIDA.U8.Portal.TabModule.Resource.TextResource.OneClose;
         private static string CM_AllClose = UFIDA.U8.Portal.TabModule.Resource.TextResource.AllClose;
         private static string CM_OtherClose = UFIDA.U8.Portal.TabModule.Resource.TextResource.OtherClose;
@@ -51,19 +71,21 @@
 
         public ContextMenu GetContextMenu(IActionDelegate dele)
         {
+            return GetContextMenu(dele, MenuCommands.Closing);
+        }
+
+        /// <summary>
+        /// Builds the menu with the chosen commands only, docking commands first.
+        /// </summary>
+        public ContextMenu GetContextMenu(IActionDelegate dele, MenuCommands commands)
+        {
             ContextMenu result = new ContextMenu();
-            // A fresh GUID gives each built menu a distinct Name.
-            result.Name = System.Guid.NewGuid().ToString();
+            // A fresh GUID gives each built menu a distinct Name. WPF allows no hyphen and no
+            // leading digit there, hence the prefix and the "N" format.
+            result.Name = "CM_" + System.Guid.NewGuid().ToString("N");
 
-            MenuItem item;
-            foreach (Action action in CreateActions(dele))
-            {
-                item = GetMenuItem(action);
-                if (null != item)
-                {
-                    result.Items.Add(item);
-                }
-            }
+            AddMenuItems(result, CreateActions(dele, commands & MenuCommands.Docking));
+            AddMenuItems(result, CreateActions(dele, commands & MenuCommands.Closing));
             DBG.DbgTrace("Menu.open");
             result.IsOpen = true;
             result.IsOpen = false;
@@ -77,16 +99,23 @@
         /// </summary>
         public List<Action> CreateActions(IActionDelegate dele)
         {
+            return CreateActions(dele, MenuCommands.Closing);
+        }
+
+        /// <summary>
+        /// Returns a new list with the chosen commands only, always in the order used below.
+        /// </summary>
+        public List<Action> CreateActions(IActionDelegate dele, MenuCommands commands)
+        {
             List<Action> actions = new List<Action>();
 
-            Action close = new Action("CM_Close", CM_Close, dele);
-            actions.Add(close);
-
-            Action allClose = new Action("CM_AllClose", CM_AllClose, dele);
-            actions.Add(allClose);
-
-            Action otherClose = new Action("CM_OtherClose", CM_OtherClose, dele);
-            actions.Add(otherClose);
+            AddAction(actions, commands, MenuCommands.Floating, "CM_Floating", CM_Floating, dele);
+            AddAction(actions, commands, MenuCommands.Dockable, "CM_Dockable", CM_Dockable, dele);
+            AddAction(actions, commands, MenuCommands.AutoHide, "CM_AutoHide", CM_AutoHide, dele);
+            AddAction(actions, commands, MenuCommands.Hide, "CM_Hide", CM_Hide, dele);
+            AddAction(actions, commands, MenuCommands.Close, "CM_Close", CM_Close, dele);
+            AddAction(actions, commands, MenuCommands.AllClose, "CM_AllClose", CM_AllClose, dele);
+            AddAction(actions, commands, MenuCommands.OtherClose, "CM_OtherClose", CM_OtherClose, dele);
 
             return actions;
         }
@@ -103,6 +132,28 @@
             item.Tag = action;
             item.Click += new RoutedEventHandler(menu_Click);
             return item;
+        }
+
+        private void AddAction(List<Action> actions, MenuCommands commands, MenuCommands command,
+            string id, string text, IActionDelegate dele)
+        {
+            if ((commands & command) != MenuCommands.None)
+            {
+                actions.Add(new Action(id, text, dele));
+            }
+        }
+
+        private void AddMenuItems(ContextMenu menu, List<Action> actions)
+        {
+            // A separator only goes between two groups that both have items.
+            if (menu.Items.Count > 0 && actions.Count > 0)
+            {
+                menu.Items.Add(new System.Windows.Controls.Separator());
+            }
+            foreach (Action action in actions)
+            {
+                menu.Items.Add(GetMenuItem(action));
+            }
         }
 
         private void menu_Click(object sender, RoutedEventArgs e)
